An attachment whose size is missing from the service's JSON, or arrives as text that is not a number, is displayed with the size of an empty file next to its name. Readers cannot tell a file that really holds nothing from one whose size is simply unknown, and neither can code that holds the attachment. When the size is unknown or negative, the display text should be the file name alone; a genuine zero should still show its size. Code should be able to ask whether the size is known. The numeric size must keep reading as it does today.

The size of an attachment arrives as text under the file_size key and is kept in a private string. FileSize parses that string each time it is read and turns any failure into 0. That is a reasonable default for a number, but it throws away the fact that parsing failed, and nothing else on the class preserves it.

The loss becomes visible in FileNameWithSize. It always joins the name, an opening bracket, the result of StringUtils.GetFileSize for FileSize, and a closing bracket. With report.pdf and no file_size at all, FileSize is 0 and the text is the name followed by whatever GetFileSize returns for 0. With report.pdf and "0" the result is exactly the same text. The first is a gap in the data and the second is a statement about the file, and the user sees no difference between them.

I want that distinction to live on the attachment itself, because this class is the only one that can see the raw text. I add a boolean, HasFileSize, which is true when the stored text parses and the number is not below zero. FileNameWithSize asks it first and returns the bare name when it is false. So report.pdf with a null or empty size gives report.pdf, while "0" and "2048" keep the bracketed size they have now.

The tempting alternative is to make FileSize nullable, which would express unknown directly. That changes the type that existing code reads: a test already compares FileSize with 2048, and other callers probably do arithmetic or formatting on a plain long. Returning -1 for unknown is no better, since a caller that adds sizes together would quietly get a wrong total. Hiding the size whenever FileSize equals 0 would need the fewest changes, but it would then misreport files that really are empty. A separate question next to an unchanged number avoids all three problems.

Negative text deserves a decision. "-1" parses successfully today, so FileSize reads -1 and the display passes -1 to the formatter. No file has a negative length, so I treat it as unknown for display and HasFileSize is false. I leave FileSize returning -1, though, because the number is meant to read as it always has, and clamping it would be a second change in behaviour that the display does not need.

The name can also be absent. At present the concatenation treats a null FileName as empty, so FileNameWithSize is never null. Returning FileName directly in the unknown case would introduce a null where callers have always had a string, so that branch falls back to an empty string. When the size is known, the concatenation stays as it is and so does its result.

Both FileSize and HasFileSize need to parse the same text, and two independent calls to long.TryParse could drift apart if one were later made more lenient. I put the call in a small private method that both use. It keeps the same overload, so exactly the same texts are accepted as before. The value is still parsed on each read instead of being remembered, which means that the JSON filling the private field and the FileSize setter need no extra bookkeeping. Setting FileSize to 0 stores "0", so a local file whose size is assigned counts as known straight away.

Json.NET writes public properties by default, so a new public boolean would show up in the output if an attachment were ever serialized. It is derived information and the service has no use for it, so I mark it with JsonIgnore. The text of FileNameWithSize could in principle be written out in the same way, and it does change for unknown sizes; probably nothing reads it back, but that is worth checking. The comments also need attention: the file header says that FileNameWithSize formats the size, and the note on the raw text says that callers see only the numeric value. Both should describe the new rule.

Tests should pin down the four kinds of input separately. A missing or empty size and a word such as "abc" give FileSize 0, HasFileSize false and the bare name. "0" gives FileSize 0, HasFileSize true and a bracketed size. "2048" gives 2048, true and a bracketed size. "-1" gives -1, false and the bare name. One more case should set FileSize to 0 on a fresh attachment and expect the size to be known, and another should leave both name and size unset and expect an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one message attachment as it arrives in the service's JSON, mapping snake_case keys onto
  * properties, plus local-only fields (FullName, IsLocalFile, AttachNumber) that are not mapped.
- * The size travels as a string and is exposed as a number through FileSize, which FileNameWithSize
- * formats for display next to the name.
+ * The size travels as a string and is exposed as a number through FileSize. HasFileSize tells a
+ * real size, zero included, from one that never arrived or makes no sense, and FileNameWithSize
+ * shows the size next to the name only when there is a real one.
  */
 using System.Printing;
 using Messenger.Commands;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Raw size text from JSON, kept private so that callers only see the parsed numeric
-        /// FileSize.
+        /// FileSize and, through HasFileSize, whether that number is a real size.
         /// </summary>
         [JsonProperty("file_size")]
         private string _file_size;
@@ -33,20 +34,34 @@
         public string MemoContentNumber { get; set; }
         [JsonProperty("file_name")]
         public string FileName { get; set; }
-        public string FileNameWithSize => FileName + " (" + StringUtils.GetFileSize(FileSize) + ")";
+        /// <summary>
+        /// Display text: the name followed by the size in brackets, or the name alone when the size
+        /// is unknown, so that such a file is not mistaken for an empty one. Never null.
+        /// </summary>
+        public string FileNameWithSize
+        {
+            get
+            {
+                if (!HasFileSize)
+                    return FileName ?? string.Empty;
+
+                return FileName + " (" + StringUtils.GetFileSize(FileSize) + ")";
+            }
+        }
         public string FullName { get; set; }
         public bool IsLocalFile { get; set; }
         /// <summary>
         /// Parses the stored text on every read, so a missing or non-numeric value such as null or
         /// "" reads as 0 while "2048" reads as 2048; setting stores the decimal string of the
-        /// number.
+        /// number. A 0 read here may stand for an empty file or for an unknown size; HasFileSize
+        /// tells which.
         /// </summary>
         public long FileSize
         {
             get
             {
                 long fileSize;
-                if (!long.TryParse(_file_size, out fileSize))
+                if (!TryParseFileSize(out fileSize))
                     fileSize = 0;
 
                 return fileSize;
@@ -55,6 +70,28 @@
             {
                 _file_size = value.ToString();
             }
+        }
+        /// <summary>
+        /// True when the stored text is a usable size: "0" counts as known, while a missing,
+        /// non-numeric or negative value does not. Derived from the size text, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFileSize
+        {
+            get
+            {
+                long fileSize;
+                return TryParseFileSize(out fileSize) && fileSize >= 0;
+            }
+        }
+        /// <summary>
+        /// Single place that decides which size texts count as numbers, shared by FileSize and
+        /// HasFileSize.
+        /// </summary>
+        private bool TryParseFileSize(out long fileSize)
+        {
+            return long.TryParse(_file_size, out fileSize);
         }
         [JsonProperty("file_type")]
         public string FileType { get; set; }
